When a scheme has no page-summary structure configured, this page gives the viewer nothing to go on. A blank structure still produces a grid whose only column has zero width, so the page looks the same as one that is still loading or broken. If no configuration comes back at all, the page fails with a null reference error.

In both cases the grid should show a short readable message that the scheme has no page-summary structure yet. Schemes that do have a structure must look and behave exactly as they do today, and a missing or malformed schemeId should keep failing as it does now.

On first load the page does two independent things. SetViewConfirmXML copies the scheme's PeriodSummaryStruct into hdViewConfirmXML, and Init_Spread builds a one-row table for KDSpread1. Neither knows about the other: the first returns nothing and the second takes no argument. So the grid is set up the same way whether or not there is a structure to show.

That grid is deliberately invisible. The comment in Page_Load says the aim is for the interface to show only the split bar and the cancel button, and Init_Spread does this by switching column headers off and giving the single column a ColsWidth of "0". This makes sense when the hidden field holds a structure, since page script probably draws from it. When the hidden field is blank, though, the page offers no explanation of why there is nothing on it.

The second case is harsher. SetViewConfirmXML reads confPeriodSum.PeriodSummaryStruct straight after the lookup, so a null result ends in a NullReferenceException. I do not know whether GetConfigurePeriodSummary ever returns null for a scheme nobody has set up, or returns an object with an empty structure; that still has to be checked. Both mean the same thing to the person viewing the page, so I want both to lead to the same message and not depend on which one the facade picks.

The placeholder grid is the natural place for the message. It already exists, it already carries one row with one text cell, and it takes the full width and height of the page. All that keeps the cell from being seen is the zero width. Swapping the cell text and the column width is enough, and it needs no new control, which would also mean touching the markup. Writing the message into hdViewConfirmXML would be worse, because whatever consumes that field expects a structure and not a sentence.

To connect the two halves, SetViewConfirmXML will report whether it found a structure, and Init_Spread will take that as a bool. I prefer this to having Init_Spread inspect hdViewConfirmXML.Value, because the grid setup would then depend on the hidden field having been filled first, an ordering nobody would notice until it broke. Both methods are private, so changing their signatures affects only the one call site in Page_Load.

What counts as no structure needs a precise rule. I treat null, the empty string and text made only of whitespace as not configured, and anything else as configured. I do not try to parse the text and decide whether a well-formed but empty document should count, because that would need knowledge of the stored format that this page does not otherwise use. The hidden field still receives the string exactly as the facade gives it, untrimmed, so its consumer sees no difference.

Take a scheme whose PeriodSummaryStruct is the empty string. Today the hidden field becomes empty, the cell holds "test" and ColsWidth is "0", so no text can be read. Afterwards the hidden field is still empty, but the cell holds the notice and ColsWidth is "400". With a structure such as "<a/>", the hidden field gets "<a/>", the cell holds "test" and the width is "0", both before and after. With a null configuration object, the present lines throw; the new ones leave the hidden field unassigned and show the notice.

Errors in the request itself are a different matter and should stay loud. The Guid is still built from the query value before any of the new checks, so a missing schemeId still throws NullReferenceException and text that is not a GUID still throws FormatException. A bad link is not the same as a scheme that has not been set up, and telling the viewer that nothing is configured would be misleading in that case.

The rest of the grid setup stays put. ShowColHeaders remains false, so the column name "test" does not appear above the message, and HeaderText, FieldText and CellTypes keep their values because they describe the column and not its content. The text and the widths become named constants, since a bare "0" and "400" side by side would not explain themselves. The width is probably in pixels, and 400 should leave comfortable room for one short Chinese sentence; that is worth a look in the browser. The message is a literal in the language of the existing comments, and moving it to the page's resources could follow if other languages need it.

Some comments have to move with the behaviour. The file header describes only the placeholder grid, the note above ShowColHeaders says the row has a zero-width column, and the remark in Page_Load says only the split bar and button appear. Each of these will be true only for configured schemes, so each needs to say what happens otherwise.

Tests should pin down four inputs: a real structure, an empty one, one of spaces only, and a null configuration object. The first must give "test" with width "0" and the structure in the hidden field; the other three must give the notice with width "400". What I would check by hand is how the page script reacts to an empty hidden field, because if it rebuilds the grid regardless, it could probably wipe the message out.

@@ -1,7 +1,8 @@
 /*
  * Prepares a page that shows a scheme's configured page-summary structure. On first load the
  * schemeId query value selects that structure, which is stored as a string in a hidden field, and
- * a placeholder grid is set up. Postbacks do nothing beyond loading resources.
+ * a placeholder grid is set up. When the scheme has no structure configured, the grid shows a
+ * notice instead of its hidden placeholder. Postbacks do nothing beyond loading resources.
  */
 using System;
 using System.Data;
@@ -19,6 +20,18 @@
         protected Kingdee.Web.UI.WebControls.KDSpread KDSpread1;
         protected System.Web.UI.HtmlControls.HtmlInputHidden hdViewConfirmXML;
 
+        /// <summary>
+        /// 占位单元格的内容及列宽，列宽为0，因此不会显示
+        /// </summary>
+        private const string PlaceholderText = "test";
+        private const string PlaceholderColWidth = "0";
+
+        /// <summary>
+        /// 方案未配置页面汇总结构时的提示内容及列宽
+        /// </summary>
+        private const string NoStructNotice = "该评估方案尚未配置页面汇总结构。";
+        private const string NoticeColWidth = "400";
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             // 在此处放置用户代码以初始化页面
@@ -26,22 +39,24 @@
 
             if (!IsPostBack)
             {
-                SetViewConfirmXML();
-                //为了让界面只显示拆分栏和放弃按钮
-                Init_Spread();
+                bool hasStruct = SetViewConfirmXML();
+                //已配置结构时，为了让界面只显示拆分栏和放弃按钮；未配置时显示提示
+                Init_Spread(hasStruct);
             }
         }
 
         /// <summary>
         /// 初始Spread数据源
         /// </summary>
-        private void Init_Spread()
+        /// <param name="hasStruct">方案是否已配置页面汇总结构</param>
+        private void Init_Spread(bool hasStruct)
         {
             //构建一个虚拟的DataTable用于初始化评估模板
             DataTable dt = new DataTable();
             dt.Columns.Add(new DataColumn("test", typeof(string)));
             DataRow dr = dt.NewRow();
-            dr[0] = "test";
+            //未配置结构时，用唯一的单元格显示提示
+            dr[0] = hasStruct ? PlaceholderText : NoStructNotice;
             dt.Rows.Add(dr);
             //区域偏移
             KDSpread1.ExtentX = 0;
@@ -49,22 +64,24 @@
             KDSpread1.Width = "100%";
             KDSpread1.Height = "100%";
             KDSpread1.AllowSort = false;
-            // Column headers are off here, and the one placeholder row has a zero-width column;
-            // with zero extent offsets the grid fills the page.
+            // Column headers are off here, and with zero extent offsets the grid fills the page.
+            // The one row has a zero-width column when a structure exists; otherwise the column
+            // is wide enough to read the notice.
             KDSpread1.ShowColHeaders = false;
             KDSpread1.AllowRowMove = false;
             KDSpread1.CtrlID = "KDSpread1";
             KDSpread1.HeaderText = "test";
             KDSpread1.FieldText = "test";
             KDSpread1.CellTypes = "test";
-            KDSpread1.ColsWidth = "0";
+            KDSpread1.ColsWidth = hasStruct ? PlaceholderColWidth : NoticeColWidth;
             KDSpread1.DataSource = dt;
         }
 
         /// <summary>
         /// 绑定确认确认权限的XML
         /// </summary>
-        private void SetViewConfirmXML()
+        /// <returns>方案已配置页面汇总结构时为true，否则为false</returns>
+        private bool SetViewConfirmXML()
         {
             // schemeId is required: when it is absent, ToString on the null value throws
             // NullReferenceException, and text that is not a GUID throws FormatException; neither
@@ -72,7 +89,25 @@
             Guid schemeId = new Guid(Request.QueryString["schemeId"].ToString());
             // Asks for the PageSummary configuration type, not PeriodSummary, for this scheme.
             APConfigurePeriodSummary confPeriodSum = APConfigurePeriodSummary.GetConfigurePeriodSummary(schemeId, ConfigInfoType.PageSummary);
-            hdViewConfirmXML.Value = confPeriodSum.PeriodSummaryStruct;
+            if (confPeriodSum == null)
+            {
+                //没有找到配置，隐藏域不赋值
+                return false;
+            }
+
+            string pageSummaryStruct = confPeriodSum.PeriodSummaryStruct;
+            hdViewConfirmXML.Value = pageSummaryStruct;
+            return HasStructContent(pageSummaryStruct);
+        }
+
+        /// <summary>
+        /// 判断汇总结构是否有内容，空值、空串和只含空白字符的串都视为未配置
+        /// </summary>
+        /// <param name="structText">汇总结构字符串</param>
+        /// <returns>有内容时为true</returns>
+        private static bool HasStructContent(string structText)
+        {
+            return structText != null && structText.Trim().Length > 0;
         }
 
         #region Web 窗体设计器生成的代码
